The store grid is locked to two columns and to scrolling once more than six buttons show. Both limits are baked into the layout code. The column wrap also depends on comparing x against a multiple of stepX, so a panel laid out right to left with a negative stepX collapses to a single column. Designers need to set the number of columns and the number of rows that fit in the panel from the inspector. The current two columns and six-button scroll threshold stay the defaults, and the layout should work whichever way stepX points.

SetTab walks the button list and places each visible button on the current tab at (x, y, -2). After each one it advances x by stepX. It wraps to a new row when x reaches startX + stepX * 1.9f. Scrolling turns on only when displayedButtons is greater than 6. So the grid shape lives in two magic numbers. The 1.9 factor means two columns, and the 6 means three rows of two. Neither can be changed without editing the code, even though every other layout value (startX, startY, stepX, stepY) is already a public field set per prefab.

The wrap test has a second weakness beyond the fixed count: it assumes stepX is positive. Take startX 0 and stepX -1. The limit is 0 + -1 * 1.9 = -1.9. After the first button x becomes -1. Since -1 >= -1.9 is true, the loop wraps right away and every button sits in its own row. A mirrored store panel silently turns into one column. A comparison on positions is fragile for this reason. It encodes the column count indirectly through floating-point arithmetic and the sign of the step.

I want two public ints next to the other layout fields. The first is columns, defaulting to 2, for how many buttons sit side by side. The second is visibleRows, defaulting to 3, for how many rows fit in the panel before scrolling is needed. The defaults reproduce today's grid exactly, and the store tests, which among the layout fields set only startX, startY, stepX and stepY, keep getting the same placement and scroll state.

For the wrap, I replace the position comparison with a column counter inside SetTab. It starts at zero and increments after each placed button. When it reaches the column count, it resets to zero along with x, and y advances by stepY. This makes the row length independent of the sign or size of stepX. It also drops the 1.9 fudge factor, whose job was to encode two columns through a floating-point comparison. I keep the x += stepX step as is, because positions inside a row are still computed the same way.

I considered computing the threshold from x differently, for example by using the absolute value of stepX. That would still tie the column count to a float comparison, and it would need a new fudge factor for each column count. The counter is simpler and exact. The scroll threshold becomes columns times visibleRows instead of 6, so a three-column panel with three rows scrolls only past nine buttons.

Values below one need care. A columns value of 0 in the inspector would make the counter reach the limit before any button and wrap on every button. A negative value is no better. I add two small private properties. ColumnCount clamps columns to at least one. VisibleButtonCapacity multiplies that by visibleRows, also clamped to at least one. SetTab reads ColumnCount once into a local at the top so the loop does not re-evaluate it. A zero or negative setting then degrades to a single column or a single row instead of a broken layout.

Here is an example with the values the store tests use: startX -5, stepX 10, default columns. Today the limit is -5 + 19 = 14. x goes -5, then 5 (below 14, no wrap), then 15 (wraps). With the counter, the column goes to 1 after the first button and to 2 after the second, which triggers the wrap. Both place buttons at -5 and 5 in each row, and y steps by stepY in the same places. With seven visible buttons, today's code enables scrolling because 7 > 6, and the new code compares 7 against 2 * 3 = 6 with the same result. If a designer sets columns to 3 with stepX 10, x runs -5, 5, 15 before wrapping, and seven buttons fit under the new capacity of nine, so scrolling stays off.

The scroll end calculation, endPos.y = y / 2.0f, stays as it is. It still works off the final y, which the counter advances at the same moments the old comparison did for a positive stepX. Whether that halving suits other column counts probably needs a look once a non-default layout is actually used. It is not part of making the grid configurable. The hidden-button parking at Vector3.right * 1000, the texture swap and the IsVirtualWindowDirty flag are untouched.

The header comment says SetTab enables scrolling past six buttons. That is no longer fixed, so I reword it to say scrolling starts once the buttons outnumber columns times visibleRows, six by default. The comment above the wrap describes the x-based wrap with its 0, 1, 2 walk past 1.9. It becomes false, so I rewrite it to describe the counter and why it handles a negative step.

A test should pin down three things. With default fields, positions match today's layout. Setting columns to 3 puts three buttons in the first row at startX, startX + stepX and startX + 2 * stepX, with the fourth at startX on the next row. A negative stepX keeps two buttons per row. A second case should set columns and visibleRows so the capacity sits just above the number of visible buttons and assert that scrollArea.IsScrollEnabled is false. Lowering visibleRows by one should turn it on.

@@ -2,8 +2,9 @@
  * Store dialog that creates one button per store item and lays out those on the chosen tab.
  * InitializeButtonState instantiates the item prefab for each item, wires item and controller,
  * parents it under the scroll area's item holder, shows the current tab and pauses the game.
- * SetTab places the tab's visible buttons in a grid, parks the rest off-screen, swaps the panel
- * texture and enables scrolling past six buttons.
+ * SetTab places the tab's visible buttons in a grid of the configured number of columns, parks
+ * the rest off-screen, swaps the panel texture and enables scrolling once the buttons outnumber
+ * columns times visibleRows (six by default).
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	
 	// step in y direction
 	public float stepY = 1.0f;
+	
+	// number of buttons placed side by side before a new row starts
+	public int columns = 2;
+	
+	// number of rows that fit in the panel before scrolling is needed
+	public int visibleRows = 3;
 	
 	// screen placement
 	public float startX = 0.0f;
@@ -39,6 +46,9 @@
 		float x = startX;
 		float y = startY;
 		
+		int columnCount = ColumnCount;
+		int column = 0;
+		
 		int displayedButtons = 0;
 		
 		for (int i = 0; i < buttonList.Length; i++)
@@ -55,10 +65,12 @@
 			buttonList[i].gameObject.transform.position = new Vector3(x, y, -2);
 			
 			x += stepX;
-			// Wraps after two columns: with startX 0 and stepX 1, x goes 0, 1, then 2 passes 1.9
-			// so x resets and y advances.
-			if (x >= startX + stepX * 1.9f)
+			column++;
+			// Wraps after columnCount buttons: the column counter, not the x position, decides
+			// when a row is full, so a negative stepX still fills every column before y advances.
+			if (column >= columnCount)
 			{
+				column = 0;
 				x = startX;
 				y += stepY;
 			}
@@ -69,7 +81,7 @@
 		else
 			renderer.material.mainTexture = tab2;
 		
-		if (displayedButtons > 6)
+		if (displayedButtons > VisibleButtonCapacity)
 		{	
 			scrollArea.IsScrollEnabled = true;
 		
@@ -88,6 +100,18 @@
 		}
 		
 		scrollArea.IsVirtualWindowDirty = true;
+	}
+	
+	// Column count used for layout; never less than one so every button lands in a row.
+	int ColumnCount
+	{
+		get { return Mathf.Max(1, columns); }
+	}
+	
+	// Number of buttons that fit in the panel without scrolling.
+	int VisibleButtonCapacity
+	{
+		get { return ColumnCount * Mathf.Max(1, visibleRows); }
 	}
 	
 	public override void DoButtonAction()
